Header and footer sections ignore their own area for some alignments. When the vertical alignment is neither top nor bottom, such as centre, the lines start at position 0 instead of inside the section. An unrecognised horizontal alignment also falls back to 0. Centred sections should sit in the middle of their area, and any other value should fall back to top or left, so text stays within the margins.

PositionLines begins with num and num2 both at 0f and only moves them for the alignments it knows. Vertically it handles LineStyle.Bottom and LineStyle.Top; any other value skips both branches and leaves num2 at 0, which the comment there openly states. Horizontally the same thing happens to num when no case of the switch matches. Every handled value is derived from bounds, so 0 is not a neutral default: it is an absolute position unrelated to the section, most likely the edge of the page.

Take an area with bounds.Top at 21.6, a height of 32.4 and a stack of lines 14 high. Top starts the stack at 22.6 and Bottom starts it at 54 - 14 = 40, both inside the area. Center gives 0 today, which is 21.6 above the section. With the new calculation it gives 21.6 + (32.4 - 14) / 2 = 30.8, leaving 9.2 free above and below. Horizontally, with bounds.Left at 50.4, an unmatched alignment leaves num at 0 today and gives 52.4 afterwards, the same as Left.

Center deserves a real branch of its own, because LineStyle already has that member and the horizontal comment describes centring in the same terms. For the remaining values I want a fallback inside the area rather than an exception: drawing succeeds for them today, and a header in a sensible spot beats a failed print. Top and Left are the natural choices because they are where reading starts. Merely seeding num and num2 from bounds.Top and bounds.Left would keep text in the section but would still treat Center as Top, so I prefer a switch whose default covers the leftovers. With every branch assigning a value, the zero initialisers have no purpose, and the compiler will complain if a later branch forgets to assign one.

The edge case to settle is a centred stack taller than its area. Plain centring would push its first line above bounds.Top: a stack 40 high in the same area gives an offset of -3.8. I hold the offset at zero or more, so that stack starts at 21.6 and overflows downwards only. This also covers an area whose height is negative, which could probably arise if the header margin is larger than the top margin. The file may not import the System namespace, so I spell out System.Math.

The formulas for Top, Bottom and Left keep their values, so sections using those should not move. Both comments need to describe the new fallbacks. A test should pin the starting position for Center with a stack that fits and with one that is too tall, for an alignment outside the known set in each direction, and for Top and Bottom as a guard against shifts. Checking the point at which the first line is drawn is probably the easiest way to observe all of these.

@@ -135,29 +135,32 @@
 			{
 				return;
 			}
-			float num = 0f;
-			float num2 = 0f;
-			// Top alignment starts 1 below the top. Bottom alignment ends the last line at
-			// bounds.Bottom, and any other alignment starts at 0.
-			LineStyle vertical = verticalAlignment;
-			if (vertical != LineStyle.Bottom)
+			float num;
+			float num2;
+			// Top alignment starts 1 below the top, and any other unknown alignment is placed like
+			// Top. Bottom alignment ends the last line at bounds.Bottom. Center alignment puts the
+			// lines in the middle of the area, but never starts them above bounds.Top.
+			switch (verticalAlignment)
 			{
-				if (vertical == LineStyle.Top)
-				{
-					num2 = bounds.Top + 1f;
-				}
-			}
-			else
-			{
+			case LineStyle.Bottom:
 				num2 = bounds.Bottom - size.Height;
+				break;
+			case LineStyle.Center:
+				num2 = bounds.Top + System.Math.Max(0f, (bounds.Height - size.Height) / 2f);
+				break;
+			case LineStyle.Top:
+			default:
+				num2 = bounds.Top + 1f;
+				break;
 			}
 			foreach (cbn.HeaderFooterLine block in blocks)
 			{
-				// Left and right keep a 2-unit inset. For center with left 10, width 100 and a
-				// 40-wide line, x = 10 + 50 - 20 = 40.
+				// Left and right keep a 2-unit inset, and an unknown alignment is placed like Left.
+				// For center with left 10, width 100 and a 40-wide line, x = 10 + 50 - 20 = 40.
 				switch (horizontalAlignment)
 				{
 				case LineStyle.Left:
+				default:
 					num = bounds.Left + 2f;
 					break;
 				case LineStyle.Right:
